The sound manager offers MuteBgm and MuteSound switches, and the Lua side reads and writes them, but they do nothing. Turning on "mute background music" leaves the music playing, and turning on "mute sound effects" still lets every effect play at full effect volume. Players expect both switches to silence their channel at once, including sounds already playing, and to stay in force for anything played later. Turning a switch off should bring back the same volume as before. Everything else should behave as it does now: what plays, the current sound source, and the pool rotation.

Today MuteBgm and MuteSound are plain auto-properties. The Lua binding sets MuteBgm and reads MuteSound, but the playback methods never look at either flag. PlayBgm only checks that m_sourceBgm.clip is not null before it calls Play. PlaySound(AudioClip) sets clip, volume and position on a pooled source and plays it. So the flags are stored and never used. The cause is simply that nothing connects the flags to the AudioSources this class owns.

I have two ways to honour a mute. I could skip playback when muted, or I could use AudioSource.mute. Skipping breaks things. PlaySound sets SoundSource and advances the pool through NextSourceIndex, and callers depend on that. The tests read snd.SoundSource.clip right after playing a sound. If a muted call skipped those steps, SoundSource would be stale or null, and the rotation would drift. Skipping PlayBgm would also lose the place in the track, because PauseBgm and UnPauseBgm keep _curBgmTime. Zeroing the volume is the other route the code suggests, since SetBgmVolume and SetSoundVolume already manage _volBgm and _volSound. But then unmuting would have to restore a saved volume. The video-over listener calls SetBgmVolume(1) while muted, and that would quietly cancel the mute. AudioSource.mute is independent of volume. Volume changes keep working while muted, and unmuting brings back whatever volume is current. So I use mute.

Both flags must take effect when they are set, not only on the next play. That means swapping the auto-properties for properties with backing fields, _muteBgm and _muteSound. The getters and setters stay public with the same names and types, so the Lua wrapper compiles unchanged. The MuteBgm setter stores the value and sets m_sourceBgm.mute if the source exists. The MuteSound setter stores the value and calls a new private helper, ApplySoundMute, which pushes the flag to every effect source.

Lua may set the flags before Init runs. At that point m_sourceBgm and m_soundSources are still null, so both setters need null checks. Init then applies the stored state. Right after m_sourceBgm is created it gets mute = _muteBgm. After CreateSoundSource() it calls ApplySoundMute. That way a preference restored early is not lost.

ApplySoundMute walks m_soundSources by Length, as PauseSound and StopSound already do. It also covers the m_soundPool entries. PlaySound looks those up with curSourceIndex, which NextSourceIndex keeps below poolNum. So the pool is probably keyed by 0..poolNum-1, and I loop over that range with the same ContainsKey and indexer calls that PlaySound uses. I guard it with the same null test StopSound uses. The helper also covers m_uiMusicSource, the looping door sound that StartClipPlay starts, because that is an effect clip rather than background music.

Setting mute only in the setter is not enough. m_soundPool is cleared in StopSound and is probably refilled somewhere else, and StartClipPlay may pick up a different ui_music source each time. So PlaySound sets nowSource.mute = _muteSound in both branches, the pooled one and the plain m_soundSources one. StartClipPlay sets it on m_uiMusicSource before Play. PlaySound(string) loads through GetAduioClip and then calls PlaySound(AudioClip), so the async path is covered with no extra change.

Two examples. First, Lua sets MuteSound = true and then PlaySound(clip) runs on a plain source while _volSound is 1.0. Today that source plays at volume 1.0 and is heard. With the change it still gets clip and volume 1.0, still becomes SoundSource, and curSourceIndex still advances. But its mute is true, so nothing is heard. Second, the background music is playing and MuteBgm is set to true. Today nothing changes. With the change, m_sourceBgm.mute turns true at once while the track keeps running. If SetBgmVolume(0.5f) then runs, _volBgm and the volume become 0.5 and the music stays silent. Setting MuteBgm back to false plays at 0.5, from the current position.

Some behaviour stays as it is. PlayBgm still restores _curBgmTime and sets str_TempBgm. StopSound still stops every source and clears the pool. PauseSound still pauses. Nothing reads mute to decide control flow, so the order of effects and the exceptions from GetAduioClip are unchanged. The one difference a caller can see is the mute state of the AudioSources, which is exactly what the flags promise.

A test should pin down a few things. Setting MuteSound before Init must leave every m_soundSources entry muted after Init. SoundSource.mute must be true after PlaySound while muted, and SoundSource must still be the source that played. Toggling MuteSound off must unmute a source that is already playing. Setting MuteBgm must change m_sourceBgm.mute without touching m_sourceBgm.volume. The existing RefreshEffectClip and GetAllAudio tests do not touch mute and should pass as they are.

Both setters are written with null checks, so neither can throw during startup. ApplySoundMute checks each array entry for null as well, in case CreateSoundSource leaves gaps.

@@ -8,8 +8,32 @@
 
 public partial class SoundManager : MonoBehaviour
 {
-	public bool MuteBgm { get; set; }
-	public bool MuteSound { get; set; }
+	private bool _muteBgm;
+	private bool _muteSound;
+
+	//背景音乐静音，设置后立即作用于正在播放的背景音乐，音量保持不变
+	public bool MuteBgm
+	{
+		get { return _muteBgm; }
+		set
+		{
+			_muteBgm = value;
+			if (m_sourceBgm != null)
+			{
+				m_sourceBgm.mute = value;
+			}
+		}
+	}
+	//音效静音，设置后立即作用于所有音效通道，音量保持不变
+	public bool MuteSound
+	{
+		get { return _muteSound; }
+		set
+		{
+			_muteSound = value;
+			ApplySoundMute();
+		}
+	}
 	public AudioSource SoundSource { get; private set; }
 
 	public void Start()
@@ -53,9 +77,11 @@
 		_volSound = 1.0f;
 		_volBgm = 1.0f;
 		m_sourceBgm = gameObject.AddComponent<AudioSource>();
+		m_sourceBgm.mute = _muteBgm;
 		m_v3Pos = Camera.main.transform.position;
 
 		CreateSoundSource();
+		ApplySoundMute();
 	}
 
 	//设置背景音乐
@@ -127,6 +153,7 @@
 	            nowSource.transform.position = m_v3Pos;
 	            nowSource.Play();
 	            nowSource.pitch = 1;
+	            nowSource.mute = _muteSound;
 	            SoundSource = nowSource;
 	        }
 	        else
@@ -134,6 +161,7 @@
 	            AudioSource nowSource = m_soundSources[curSourceIndex];
 	            nowSource.clip = clip;
 	            nowSource.volume = _volSound;
+	            nowSource.mute = _muteSound;
 	            SoundSource = nowSource;
 	            nowSource.Play();
 	        }
@@ -154,6 +182,28 @@
 		curSourceIndex ++;
 		if (curSourceIndex >= poolNum)
 			curSourceIndex = 0;
+	}
+	//把音效静音状态同步到所有音效通道
+	private void ApplySoundMute()
+	{
+		if (m_soundSources != null)
+		{
+			for (int i=0; i<m_soundSources.Length; i++)
+			{
+				if (m_soundSources[i] != null)
+					m_soundSources[i].mute = _muteSound;
+			}
+		}
+		if (null != m_soundPool)
+		{
+			for (int i=0; i<poolNum; i++)
+			{
+				if (m_soundPool.ContainsKey(i) && m_soundPool[i] != null)
+					m_soundPool[i].mute = _muteSound;
+			}
+		}
+		if (m_uiMusicSource != null)
+			m_uiMusicSource.mute = _muteSound;
 	}
 	//暂停音效
 	public void PauseSound()
@@ -192,6 +242,7 @@
 					m_uiMusicSource.clip = null;   //清除以前的音频文件
 					m_uiMusicSource.clip = m_effectClipDic[clipName];
 					m_uiMusicSource.loop=true;
+					m_uiMusicSource.mute = _muteSound;
 					m_uiMusicSource.Play();
 				}
 			}
